The crosshair can get stuck showing the wrong state. If the player stops aiming while the camera still points at an enemy, the "enemy found" flag stays true and the red tint stays. Aiming with a weapon type other than rifle (1) or bow (2) leaves whichever crosshair was last shown on screen. Auto-fire reads that flag, so it can act on an enemy the player is no longer aiming at. Hide both crosshairs whenever no supported weapon is aimed. In that case the flag should read false and the images should be white.

Two methods run every frame. `Crasshair` decides which image is active and `ChangeColor` tints the images and sets `isCheckFindEnemy`. Both read the Animator's `aiming` bool and `WeaponType` integer, but each handles the cases outside "aiming with weapon 1 or 2" in its own incomplete way.

In `Crasshair`, the first branch handles aiming with weapon type 1 and the nested else handles aiming with weapon type 2. A separate check hides both images when `aiming` is false. Aiming with any other weapon type matches none of these, so nothing is touched and the previous frame's image stays up. The existing comment even says so. If the player aims with the rifle and the weapon type then changes to 0 or 3 while still aiming, the rifle crosshair stays on screen with no weapon behind it.

In `ChangeColor`, the raycast runs whether or not the player is aiming. On a hit, the whole body is wrapped in `if (anim.GetBool("aiming") == true)`, so a hit while not aiming changes neither the flag nor the colours. The comment there states this too. While not aiming, only a miss clears the flag. Say the player aims with the rifle at an object tagged Enemy: `isCheckFindEnemy` becomes true and both images get roughly (1, 0.01, 0.01). The player then releases aim but the camera still points at the enemy. The ray still hits, the aiming check fails, and the flag stays true. `CharacterAutoFire` reads `_crosshair.isCheckFindEnemy`, so it probably keeps treating the player as aimed at an enemy. Only turning away until the ray misses, or hits a non-enemy while aiming again, clears it. The red tint also stays on the hidden images, though `ChangeColor` overwrites it in the same `Update` the next time one is activated.

The real cause is that the question "is a crosshair actually on screen?" is answered differently in each place, and never answered at all for unsupported weapon types. I want one private predicate for it: aiming is true and the weapon type is 1 or 2. Both methods should then use that predicate.

With the predicate, `Crasshair` no longer needs its chain of branches. Each image's active state is simply whether the crosshair is visible and the weapon type matches that image. Image 0 is active exactly for visible with type 1, and image 1 exactly for visible with type 2. Every other combination hides both: not aiming, aiming with type 0, aiming with type 3. The original rifle and bow comments stay next to their lines. Both images are set every frame, as the current code also does in each branch it enters, so this adds no new kind of work.

In `ChangeColor`, I put an early return right after the `Debug.DrawLine` call. The blue debug line keeps drawing. When no crosshair is visible, the method clears the flag, whitens both images, and returns before the raycast. After that point aiming is known to be true, so the inner aiming check is redundant and goes away, together with the comment claiming a hit while not aiming changes nothing. The enemy branch keeps its red lerp and its comment. The non-enemy branch and the miss branch both do the same thing: set the flag false and apply the near-white lerp.

That clearing step now happens in three places, so I move it into one small private method. It keeps the "reverse lerp gives almost white" comment. The miss comment now says "even when not aiming", which stops being meaningful because the miss branch is only reached while a crosshair is visible. I rewrite it to say only that a miss clears the flag and whitens the images.

I considered keeping the structure and just adding an else to the aiming check in `ChangeColor`, plus a final else in `Crasshair`. That fixes the not-aiming flag but leaves the weapon-type gap in `ChangeColor`. Aiming with weapon type 3 at an enemy would still set `isCheckFindEnemy` true with no crosshair on screen, and auto-fire would act on it. Tying the flag to crosshair visibility is the consistent rule. It is also a behaviour change a caller notices: aiming with an unsupported weapon type no longer reports an enemy. I treat that as intended, and the header comment has to say it. I also considered turning the constant lerp into a real fade. The comment openly states it is not a fade, and that is a separate question from stale state, so I leave the colour values exactly as they are.

Edge cases. When aiming with weapon 1 at a non-enemy, the flag is false and the colour is near white, as today. When aiming at nothing within 10000 units, the flag is false and the colour is near white, as today. When not aiming and the ray misses, the result is the same as today. When not aiming and the ray hits anything, the flag is now false and the images are white, where before they kept stale values. When aiming with weapon type 0 or 3, both images are now hidden and the flag is false. Before, the last image stayed visible and the flag followed the raycast. The Animator parameter names, the 10000 range and `changingTimeColor` are all unchanged. `isCheckFindEnemy` keeps its name and public visibility, so `CharacterAutoFire` and the scene that adds the component still compile.

For a second worked example, take aiming true with `WeaponType` 2 and the ray hitting an EnemyRobotBoss. The current lines activate image 1, deactivate image 0, set the flag true and tint red. The new lines do exactly the same. Now flip `aiming` to false on the next frame with the same hit. Today the images hide but the flag stays true. With the change the images hide, the flag becomes false and both images are whitened.

A test should drive the Animator parameters and place an Enemy-tagged collider in front of the camera, then check several things. The flag should become false on the first frame after `aiming` turns off while still on target. Aiming with weapon type 3 should leave both images inactive and the flag false. Switching from weapon 1 to an unsupported type while aiming should hide image 0. The existing rifle, bow and miss cases should keep their current image states, flag values and colours.

@@ -1,8 +1,9 @@
 /*
  * Shows the rifle or bow crosshair while the player's Animator reports aiming. It tints both
  * images by raycasting along the camera's forward axis. The aiming bool and WeaponType integer
- * pick the image: 1 shows image 0, 2 shows image 1, and not aiming hides both. isCheckFindEnemy
- * records whether the ray hit an Enemy or EnemyRobotBoss.
+ * pick the image: 1 shows image 0, 2 shows image 1, and any other value or not aiming hides both.
+ * isCheckFindEnemy records whether the ray hit an Enemy or EnemyRobotBoss while a crosshair is
+ * shown; with no crosshair shown it is false and both images are whitened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,29 +35,25 @@
 
     private void Crasshair()
     {
-        // Any other WeaponType while aiming leaves whichever image was already active.
-        if (anim.GetBool("aiming") == true && anim.GetInteger("WeaponType") == 1)
+        // Any other WeaponType while aiming, or not aiming at all, hides both images.
+        bool isVisible = IsCrosshairVisible();
+        int weaponType = anim.GetInteger("WeaponType");
+
+        // Change Crosshair For Rifle (GUAN)
+        crosshairImage[0].SetActive(isVisible && weaponType == 1);
+        // Change Crosshair for Bow (KAMANA)
+        crosshairImage[1].SetActive(isVisible && weaponType == 2);
+    }
+
+    private bool IsCrosshairVisible()
+    {
+        if (anim.GetBool("aiming") == false)
         {
-            // Change Crosshair For Rifle (GUAN)
-            crosshairImage[1].SetActive(false);
-            crosshairImage[0].SetActive(true);
-
-        }
-        else
-        {
-            if (anim.GetBool("aiming") == true && anim.GetInteger("WeaponType") == 2)
-            {
-                // Change Crosshair for Bow (KAMANA)
-                crosshairImage[1].SetActive(true);
-                crosshairImage[0].SetActive(false);
-            }
+            return false;
         }
 
-        if (anim.GetBool("aiming") == false)
-        {
-            crosshairImage[1].SetActive(false);
-            crosshairImage[0].SetActive(false);
-        }
+        int weaponType = anim.GetInteger("WeaponType");
+        return weaponType == 1 || weaponType == 2;
     }
 
     private void ChangeColor()
@@ -64,38 +61,42 @@
         Vector3 directionLookAt = cam.transform.forward;
         Debug.DrawLine(cam.transform.position, tagretLook.transform.position, Color.blue);
 
+        // With no crosshair on screen there is no enemy under it, so the flag and colours are
+        // reset instead of keeping the values from the last aimed frame.
+        if (IsCrosshairVisible() == false)
+        {
+            ClearEnemyFound();
+            return;
+        }
+
         if (Physics.Raycast(cam.transform.position, directionLookAt, out RaycastHit hitTarget, 10000f))
         {
-            // A hit while not aiming changes nothing, so the flag and colours keep their last
-            // values.
-            if (anim.GetBool("aiming") == true)
+            if (hitTarget.collider.gameObject.CompareTag("Enemy") ||
+                hitTarget.collider.gameObject.CompareTag("EnemyRobotBoss"))
             {
-                if (hitTarget.collider.gameObject.CompareTag("Enemy") ||
-                    hitTarget.collider.gameObject.CompareTag("EnemyRobotBoss"))
-                {
-                    isCheckFindEnemy = true;
-                    // With changingTimeColor 0.01 the result is 99% red, about (1, 0.01, 0.01). It
-                    // is the same every frame, not a fade.
-                    crosshairImage[0].GetComponent<Image>().color = Color.Lerp(Color.red, Color.white, changingTimeColor);
-                    crosshairImage[1].GetComponent<Image>().color = Color.Lerp(Color.red, Color.white, changingTimeColor);
-                }
-                else
-                {
-                    isCheckFindEnemy = false;
-                    // The reverse lerp gives almost white, about (1, 0.99, 0.99).
-                    crosshairImage[0].GetComponent<Image>().color = Color.Lerp(Color.white, Color.red, changingTimeColor);
-                    crosshairImage[1].GetComponent<Image>().color = Color.Lerp(Color.white, Color.red, changingTimeColor);
-                }
+                isCheckFindEnemy = true;
+                // With changingTimeColor 0.01 the result is 99% red, about (1, 0.01, 0.01). It
+                // is the same every frame, not a fade.
+                crosshairImage[0].GetComponent<Image>().color = Color.Lerp(Color.red, Color.white, changingTimeColor);
+                crosshairImage[1].GetComponent<Image>().color = Color.Lerp(Color.red, Color.white, changingTimeColor);
             }
-
+            else
+            {
+                ClearEnemyFound();
+            }
         }
         else
         {
-            // Hitting nothing within 10000 units clears the flag and whitens both images, even
-            // when not aiming.
-            isCheckFindEnemy = false;
-            crosshairImage[0].GetComponent<Image>().color = Color.Lerp(Color.white, Color.red, changingTimeColor);
-            crosshairImage[1].GetComponent<Image>().color = Color.Lerp(Color.white, Color.red, changingTimeColor);
+            // Hitting nothing within 10000 units clears the flag and whitens both images.
+            ClearEnemyFound();
         }
     }
+
+    private void ClearEnemyFound()
+    {
+        isCheckFindEnemy = false;
+        // The reverse lerp gives almost white, about (1, 0.99, 0.99).
+        crosshairImage[0].GetComponent<Image>().color = Color.Lerp(Color.white, Color.red, changingTimeColor);
+        crosshairImage[1].GetComponent<Image>().color = Color.Lerp(Color.white, Color.red, changingTimeColor);
+    }
 }
